When the character picker is wired up wrongly, it fails with bare null or index errors that don't say which setting is at fault. This affects a missing or unsuitable thrown-card prefab, a character entry without a prefab, and more characters than table slots. Each case should stop with a message naming the setting and the offending entry or counts. Correct setups must behave as before.

The picker relies on references and arrays that are filled in from outside, and neither place that consumes them checks anything. While building the pool, `Init` instantiates `polaroidPrefab`, takes its `ThrownPolaroidPicture` and calls `Init()` on the result straight away. While placing characters, the loop reads `characterPrefab.gameObject` and then looks up a slot through `_shuffledPositionIndexes[i]`. A setup mistake therefore surfaces as whatever the runtime throws at the first bad dereference, and whoever did the wiring has to work backwards from a stack trace.

Two examples show the gap. If `polaroidPrefab` is a plain card called "Card" with no `ThrownPolaroidPicture`, the pool entry is null and the `Init()` call fails without mentioning the prefab. With the new check, the same input stops with "MainMenuCharacterLoader: polaroidPrefab 'Card' has no ThrownPolaroidPicture component." If there are five characters and the shuffle array holds four slots, the present loop works through indexes 0 to 3 and then overruns the array at index 4, with some characters already placed. The new check stops before the loop begins and reports 5 characters against 4 table slots.

I throw `InvalidOperationException` rather than log and carry on. All of these cases already end in an exception at the same stage, so continuing would only put the vague error right behind the clear one. Skipping the bad entry is also tempting, but `_animatingTimes` is sized by character and indexed alongside the others, so a hole in the middle would probably cause trouble later. The exception type does change for these broken setups. Code that catches the old types would notice, though I doubt anything does so on purpose.

The bounds need care. The count check uses a strict comparison, so four characters on four slots pass. Fewer characters than slots also pass, because this loop cannot overrun in that case; whether the rest of the picker copes with empty slots is a separate question that still has to be checked. I compare against `_shuffledPositionIndexes.Length` because that is the array the loop actually indexes. The missing character prefab is checked inside the loop so the message can carry the index: an empty third entry is reported as `characterVariationsToLoad[2]`. I test for the `ThrownPolaroidPicture` on the instantiated card, not on the prefab asset, because the instance is the object the pool uses. The menu scene assigns a prefab built for throwing, so it should pass untouched.

Tests should pin down the four failures: no thrown-card prefab, a prefab without the component, an empty character entry, and one character too many. Each should assert the exception type and that the message contains the setting's name plus the index or both counts. The last case should also confirm that no character is instantiated. An equal-count setup should still load without any exception.

@@ -149,10 +149,21 @@
 				characterVariationsToLoad[i].characterVariations.ShuffleIndexes();
 			}
 
+            if(polaroidPrefab == null)
+            {
+                throw new InvalidOperationException("MainMenuCharacterLoader: polaroidPrefab is not assigned.");
+            }
+
             _thrownInPolaroidsPool = new ThrownPolaroidPicture[_thrownPolaroidPoolCount];
             for(int i=0; i<_thrownInPolaroidsPool.Length; i++)
             {
-                _thrownInPolaroidsPool[i] = ((GameObject)UnityEngine.Object.Instantiate(polaroidPrefab, polaroidOrigin.position, polaroidOrigin.rotation)).GetComponent<ThrownPolaroidPicture>();
+                GameObject thrownGO = (GameObject)UnityEngine.Object.Instantiate(polaroidPrefab, polaroidOrigin.position, polaroidOrigin.rotation);
+                ThrownPolaroidPicture thrownPolaroid = thrownGO.GetComponent<ThrownPolaroidPicture>();
+                if(thrownPolaroid == null)
+                {
+                    throw new InvalidOperationException("MainMenuCharacterLoader: polaroidPrefab '" + polaroidPrefab.name + "' has no ThrownPolaroidPicture component.");
+                }
+                _thrownInPolaroidsPool[i] = thrownPolaroid;
                 _thrownInPolaroidsPool[i].Init();
             }
 
@@ -264,9 +275,22 @@
         Utils.ShuffleArray(_shuffledPositionIndexes);
         Vector3 characterOffset = new Vector3(0f, -2.6f/10f);
 
+        // Every character needs a slot of its own. Checked before the loop, so a bad setup does
+        // not leave some of the characters placed.
+        if (characterVariationsToLoad.Length > _shuffledPositionIndexes.Length)
+        {
+            throw new InvalidOperationException("MainMenuCharacterLoader: characterVariationsToLoad has " + characterVariationsToLoad.Length
+                + " characters, but polaroidTableTargets has only " + _shuffledPositionIndexes.Length + " table slots.");
+        }
+
         _animatingTimes = new float[characterVariationsToLoad.Length];
         for (int i = 0; i < characterVariationsToLoad.Length; i++)
         {
+            if (characterVariationsToLoad[i].characterPrefab == null)
+            {
+                throw new InvalidOperationException("MainMenuCharacterLoader: characterVariationsToLoad[" + i + "] has no characterPrefab assigned.");
+            }
+
             GameObject prefabGO = characterVariationsToLoad[i].characterPrefab.gameObject;
             Transform characterTarget = polaroidTableTargets[_shuffledPositionIndexes[i]].parentTransform;
 
